Loading resources runs two table loads in a row, and Fill_Liste_Ressource writes out the load, the check and the error report in full for each one. The copies differ only in the adapter and the error label, which is easy to get wrong when either is touched. The steps should be written once for this load. Results, error labels and load order must stay exactly as they are.

Fill_Liste_Ressource does one simple thing in a long way. It takes the resource adapter, calls Fill on the DataSet, and on failure hands the adapter's ErrorMsg to f_Catch_Error with the label "Fill_Liste_Ressource" and returns false. It then points the same local variable at the info-process adapter and goes through the identical steps with the label "Fill_Liste_Ressource_InfoProcess". Only the adapter and the label vary. The reused oDataAdapter and blnValid locals make it worse, because a reader has to check which adapter the second ErrorMsg belongs to, and a slip there would report the wrong table's message.

I want the shared steps in one private method, f_Fill_Table, which takes the adapter, the DataSet and the label. It calls Fill, reports on failure, and returns what Fill returned. The label has to be a parameter, since the two loads are told apart by it in the error report, and deriving it from the adapter would risk changing the text. I considered looping over the two adapters instead, but a loop would need a parallel list of labels and would hide the order, which matters here. Two explicit calls keep the sequence readable and leave room for the comment about resource rows staying in ds when the second load fails.

The early exit is the part to preserve. The first call sits in an if that returns false immediately, so the info-process adapter is still not touched after a failed resource load. The second call's result becomes the method's result, which is the same true or false as before. The helper adds no null check on ds, because the present lines pass ds straight to the adapter and a refactor should not alter what happens there. The one assumption is that f_Catch_Error works from its arguments and not from the name of the calling method; since it is given an explicit label, that is probably so.

Take a DataSet where the resource load succeeds and the info-process load fails. Today f_Catch_Error is called once, with the info-process adapter's ErrorMsg and "Fill_Liste_Ressource_InfoProcess", and the method returns false. With the helper the first call gives true, the second makes that same single report and gives false, and false is returned. If the resource load fails instead, both forms report "Fill_Liste_Ressource" once and return false without a second Fill. If both succeed, both return true and report nothing.

A test should pin down those three outcomes: the return value, the label reported, and whether the second adapter ran. The method's signature does not move, so the planning application layer, which constructs claDataRessource on its planning database, needs no adjustment. The helper is private, so derived classes gain nothing new to depend on.

@@ -92,6 +92,22 @@
 			_oDataAdapter_Liste_Ressource_Info_Process = null;
 		}
 
+		/// <summary>
+		/// Fills one table of ds through the given adapter. On failure the adapter error goes to
+		/// f_Catch_Error under the label p_strLibelle, and the method returns false.
+		/// </summary>
+		private bool f_Fill_Table(claDataAdapter p_oDataAdapter, DataSet ds, string p_strLibelle)
+		{
+			bool blnValid = p_oDataAdapter.Fill(ds);
+
+			if (!blnValid)
+			{
+				f_Catch_Error(p_oDataAdapter.ErrorMsg, p_strLibelle, ds, "");
+			}
+
+			return blnValid;
+		}
+
 		#region SELECT / LISTE DE RESSOURCES
 
 		/// <summary>
@@ -146,28 +162,12 @@
 		/// </summary>
 		public bool Fill_Liste_Ressource(DataSet ds)
 		{
-			claDataAdapter oDataAdapter = _oDataAdapter_Liste_Ressource;
-			bool blnValid = oDataAdapter.Fill(ds);
-
-			if (!blnValid)
-			{
-				f_Catch_Error(oDataAdapter.ErrorMsg, "Fill_Liste_Ressource", ds, "");
-				return false;
-			}
+			if (!f_Fill_Table(_oDataAdapter_Liste_Ressource, ds, "Fill_Liste_Ressource")) return false;
 
 			// This is the second fill into the same DataSet, and it runs only if the resource fill
 			// succeeded. If it fails, the resource rows already loaded stay in ds while the method
 			// returns false.
-			oDataAdapter = _oDataAdapter_Liste_Ressource_Info_Process;
-			blnValid = oDataAdapter.Fill(ds);
-
-			if (!blnValid)
-			{
-				f_Catch_Error(oDataAdapter.ErrorMsg, "Fill_Liste_Ressource_InfoProcess", ds, "");
-				return false;
-			}
-
-			return true;
+			return f_Fill_Table(_oDataAdapter_Liste_Ressource_Info_Process, ds, "Fill_Liste_Ressource_InfoProcess");
 		}
 		/// <summary>
 		/// Mise à jour des ressources
